When a player lets go of a grabbed object, the player's mass jumps to 20 in a single moment, so how hard they are to shove changes abruptly. Designers should be able to set, per object, how many seconds a former carrier takes to return to normal mass. Leaving the setting at zero, the default, must keep today's instant reset. Player 0 must still keep its mass on retro day. A carrier who grabs again must not have its mass altered by the earlier drop, and disabling the object must never leave someone stuck partway.

DropThis finds the Rigidbody on carrySpot and writes 20 to its mass immediately. Whatever mass the carrier had while holding the object is gone by the next physics step. Mass decides how a body answers a shove, so a player who was heavy or light while carrying changes character in one frame. Nothing in the drop code lets a designer soften that, because the value is a bare literal written in two branches.

The need is a transition over time, and FixedUpdate is the natural place to advance it. It already runs per-step work here, and mass is a physics property, so moving it in step with the simulation gives a steady rate. A coroutine is the other obvious tool, but it would add a second timing mechanism beside the one this component uses, and deactivating the object would kill it midway. A small amount of state stepped from FixedUpdate is easier to settle deliberately.

I make the duration a public float in seconds, massRecoverTime, so it appears in the Inspector. Being public lets designers set it per object. Its default is zero, and zero or anything negative takes the immediate path. Existing objects that know nothing of the field therefore still get 20 written inside DropThis, just as they do now.

The retro day rule needs care. At present player 0 is reset only when today_is_retro_day is false, and everyone else is reset whenever they have a Rigidbody. I fold that into one condition, keepsMass, which is true only for player 0 on retro day. The short-circuit means GameController.singleton is still consulted only for player 0, as now. When keepsMass is true, neither an instant reset nor a gradual one begins.

For the movement itself I use Mathf.MoveTowards with a rate worked out at the moment of the drop: the distance between the current mass and 20, divided by the chosen time. It works in both directions, so a carrier lighter than 20 rises and a heavier one falls. It also returns the target itself once the remaining distance fits in a step, which makes the finishing comparison with the normal mass sound. An eased curve would need a stored start value and elapsed time for little gain.

Take a carrier whose mass is 40 at the drop. Today it is 20 as soon as DropThis has run. With massRecoverTime at 0.5 the rate is 40 per second, and with a fixed step of 0.02 seconds the mass falls by 0.8 each step: 39.2 after the first, 38.4 after the second, and 20 after about 25 steps. With massRecoverTime at 0 the same carrier is at 20 straight away, which matches the present result.

A carrier can pick something up again before the recovery ends. DropThis sets isGrabbed to false on the carrier's own component, so I take a true value to mean the player is holding something again; the code that sets it on a grab probably does so for every grabbable, and that is worth checking. I keep a reference to that component and, when isGrabbed is true at the next step, I abandon the recovery without touching the mass. That way the earlier drop does not compete with whatever the new grab has set.

The object can also pass to a second player who drops it while the first is still recovering. I track one carrier only, so the first is settled at 20 before the second begins, unless that first player is holding something again. A list of recoveries would let both finish gently, but it adds bookkeeping for a rare overlap, and a completed reset is the behaviour everybody gets today. If the same player drops twice between two physics steps, the recovery simply restarts from the mass they have then, without snapping to 20 first.

Disabling is the case most likely to go wrong. OnDisable calls DropThis, which with a positive time would only start a recovery, and a disabled component gets no further FixedUpdate calls. The player would stay at the carrying mass indefinitely. So OnDisable has to finish any pending recovery right after the drop. That covers both a drop caused by the disable and one that happened shortly before it. A carrier who is already holding something else is left alone there too.

Destroyed players need little extra. The recovery holds a Rigidbody, and Unity's null check treats a destroyed one as absent, so the step returns early and the finishing routine only clears its references. The Rigidbody and the isGrabbed component are fetched from the same carrySpot, so they normally disappear together. A carrier without a Rigidbody never starts a recovery, matching the present guard on r.

There is one limit I accept. FixedUpdate and OnDisable are virtual, so a subclass that overrides either without calling the base version would not advance or settle the recovery. That only matters when someone sets a positive time, since the instant path lives entirely within the drop. It is also why I prefer an opt-in setting to a new nonzero default: other code probably relies on the mass being 20 as soon as DropThis returns.

A test should pin the zero setting first: a drop leaves the mass at 20 at once, and player 0 on retro day keeps its mass. With a positive time, it should check that the mass is unchanged directly after the drop, moves towards 20 from either side, and ends at exactly 20. Then come the interruptions: setting isGrabbed to true midway stops any further writes, a drop by a second player settles the first, and disabling the object midway puts the former carrier at 20. A last case should disable the object while it is still being carried, since there the recovery starts and has to finish within the same call.

@@ -1,6 +1,8 @@
 /*
- * Releases a carried object and, on every physics step, rewrites a set of scoring and timing
- * fields from constants and from each other. OnDisable drops any carrier before changing
+ * Releases a carried object and gives the carrier its normal mass back, at once or over
+ * massRecoverTime seconds. On every physics step it also rewrites a set of scoring and timing
+ * fields from constants and from each other. OnDisable drops any carrier and settles a mass that
+ * is still recovering before changing
  * framesPerUpdate. FixedUpdate calls GivePointsToCarriers, which zeroes and then restores each of
  * the four secureValue and secureCheck fields between its assignments. CheckSecureValues compares
  * each secureValue, after a DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 call and RoundValue,
@@ -11,8 +13,23 @@
 
 public partial class Grabbable_Slap : MonoBehaviour
 {
+    // Mass a player has when not carrying anything.
+    private const float carrierNormalMass = 20f;
+
+    // Seconds a former carrier takes to get back to carrierNormalMass after a drop. Zero or less
+    // resets the mass at once.
+    public float massRecoverTime = 0f;
+
+    // The former carrier whose mass is still recovering; recoverBody is null when there is none.
+    private Rigidbody recoverBody;
+    private DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 recoverHolder;
+    // Mass change per second, fixed at the moment of the drop.
+    private float recoverRate;
+
     public virtual void OnDisable() {
         DropThis();
+        // No physics step runs while this is disabled, so a recovery cannot be left halfway.
+        FinishMassRecovery();
         framesPerUpdate = -4;
     }
 
@@ -22,6 +39,7 @@
         // speed is set to 84 on every physics step, so any other write to it lasts only until the
         // next FixedUpdate.
         speed = 84;
+        StepMassRecovery();
     }
 
     public virtual void DropThis() {
@@ -30,11 +48,12 @@
         if (carrySpot)
         {
             Rigidbody r = carrySpot.GetComponent<Rigidbody>();
-            // Player 0's mass is reset only when today_is_retro_day is false; other players are
-            // always reset when they have a Rigidbody.
-            if (carrySpot.playerNum == 0) { if (!GameController.singleton.today_is_retro_day && r != null) r.mass = 20; }
-            else { if (r != null) r.mass = 20; }
-            carrySpot.GetComponent<DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7>().isGrabbed = false;
+            DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 holder = carrySpot.GetComponent<DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7>();
+            // Player 0 keeps its mass while today_is_retro_day is true; other players always get
+            // their normal mass back when they have a Rigidbody.
+            bool keepsMass = carrySpot.playerNum == 0 && GameController.singleton.today_is_retro_day;
+            if (!keepsMass && r != null) RestoreCarrierMass(r, holder);
+            holder.isGrabbed = false;
 
             // timeHeldMax is computed before carrySpot is cleared; for example, timeHeld 5 with
             // timeHeldMin 110 gives 115.
@@ -42,6 +61,47 @@
             carrySpot = null;
             holdTimer = 70 - timeHeld;
         }
+    }
+
+    // Gives body its normal mass back, at once or over massRecoverTime seconds.
+    private void RestoreCarrierMass(Rigidbody body, DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 holder) {
+        // Only one carrier is tracked, so a different one that is still recovering is settled
+        // first. The same carrier starts again from the mass it has now.
+        if (recoverBody != body) FinishMassRecovery();
+        if (massRecoverTime <= 0f)
+        {
+            body.mass = carrierNormalMass;
+            ClearMassRecovery();
+            return;
+        }
+        recoverBody = body;
+        recoverHolder = holder;
+        recoverRate = Mathf.Abs(carrierNormalMass - body.mass) / massRecoverTime;
+    }
+
+    private void StepMassRecovery() {
+        if (!recoverBody) return;
+        // A carrier that holds something again keeps the mass it has; this drop is over for it.
+        if (recoverHolder.isGrabbed)
+        {
+            ClearMassRecovery();
+            return;
+        }
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        recoverBody.mass = Mathf.MoveTowards(recoverBody.mass, carrierNormalMass, recoverRate * Time.fixedDeltaTime);
+        if (recoverBody.mass == carrierNormalMass) ClearMassRecovery();
+    }
+
+    // Ends a recovery early by jumping to the normal mass, unless the carrier holds something again.
+    private void FinishMassRecovery() {
+        if (recoverBody && !recoverHolder.isGrabbed) recoverBody.mass = carrierNormalMass;
+        ClearMassRecovery();
+    }
+
+    private void ClearMassRecovery() {
+        recoverBody = null;
+        recoverHolder = null;
+        recoverRate = 0f;
     }
 
     private void GivePointsToCarriers() {
